Enum members can carry a display name, but one that itself contains a comma cannot be converted back from text. The converter takes every comma as a list separator, so a name like "Read, then write" is cut into pieces that match nothing and the conversion fails, although the name is valid for the enum. Such names should convert to their member, both alone and as one entry in a comma-separated flags list. Where the text could be read either way, the full display name should win over the separate parts. Any other input should convert or fail as now.

ConvertFrom decides what to do with commas before it knows anything about the enum. In the list branch it splits the text on every comma, hands each piece to ParseSpecial and ORs the results into intFlags. ParseSpecial itself knows display names, but it only ever receives a fragment there, so a display name that contains a comma never reaches the comparison in one piece. The separator and a legal character of the name are the same, and the split always decides in favour of the separator.

Take an enum with Read = 1, Write = 2 and Sync = 4, where Sync has the display name "Read, then write". Converting that exact text today splits it into "Read" and " then write". The first piece gives 1. The second is trimmed, matches no display name, falls to Enum.Parse and throws ArgumentException, so the whole conversion fails. With the new lines the two pieces are first tried together as "Read, then write", which matches Sync, and the result is 4.

The simplest fix would be to try the whole text as a display name before splitting. That handles a single value but leaves lists broken: "Write, Read, then write" would still be cut into three pieces and fail on the last. Escaping or quoting the comma is another option, but it would invent a syntax that whatever writes these strings, probably ConvertTo with the plain display name, does not produce. So I keep the split and let the loop join neighbouring pieces back together, longest run first, and ask whether the run is a display name. Only when no run of two or more pieces matches does the single piece go to ParseSpecial, just as today.

The joined runs must be checked against display names only. If they went through ParseSpecial, the fallback to Enum.Parse would either throw on every miss or, since Enum.Parse accepts comma-separated member names itself, swallow part of the list by a different route. I therefore separate the display name search into FindByDisplayName, which returns null when nothing matches, and have ParseSpecial call it first and then fall back to Enum.Parse with the trimmed text. ParseSpecial keeps its signature and its results, so any other code that uses it should notice nothing.

For "Write, Read, then write" the loop tries all three pieces, then "Write, Read", finds neither, and parses "Write" as 2. It moves on by one piece, joins the remaining two, finds Sync and adds 4, giving 6. An ordinary "Read, Write" on the same enum finds no joined match, takes each piece alone and still gives 3. Joining with a bare comma restores the original text exactly, because Split leaves the spaces inside the pieces. The flip side is that "Read,then write" without the space does not match the name and fails as it does now.

There is one intended difference in results. If some member is displayed as "Read, Write" while Read and Write also exist, the text gives the OR of the two today and will give that member afterwards. If the member's value is 3 nothing changes, but if it is 8 the result goes from 3 to 8. I think that is right, since the full name is the more specific reading.

Taking the longest run first can in theory pick badly when two display names overlap on a piece. It cannot make a list fail whose pieces each parse alone today, though, because whatever remains after a matched run is still made of those same pieces. An empty piece, as in "Read,", still reaches Enum.Parse alone and still throws. The number of joined attempts grows with the square of the number of pieces, which is harmless for lists of the length an enum produces.

Tests should pin the comma name alone, the same name first, last and in the middle of a list, different casing and outer spaces around it, and the plain "Read, Write" giving 3. They should also fix the ambiguous case in favour of the display name, and check that a list with an unknown piece still fails.

@@ -2,7 +2,8 @@
  * Extends the framework enum converter so that enum members carrying an EnumDisplayNameAttribute
  * are shown and parsed by that display name. ParseSpecial is the shared lookup: it tries display
  * names first and falls back to the member name or number through Enum.Parse. ConvertFrom also
- * accepts comma-separated lists and combines the parsed parts into one flags value.
+ * accepts comma-separated lists and combines the parsed parts into one flags value; a display name
+ * that itself contains commas is recognised as one entry, ahead of its separate parts.
  * GetStandardValues builds a sorted, cached list of display strings that leaves out members marked
  * not browsable.
  */
@@ -35,12 +36,11 @@
         }
 
         /// <summary>
-        /// Input is trimmed first. Display names are compared ordinally ignoring case, whatever
-        /// ignoreCase says, and only the first EnumDisplayNameAttribute of a field counts.
-        /// Enum.Parse then handles plain member names and numbers, and throws ArgumentException
-        /// when nothing matches.
+        /// Input is trimmed first. Display names are compared ordinally ignoring case, and only
+        /// the first EnumDisplayNameAttribute of a field counts. Returns null when no display name
+        /// matches.
         /// </summary>
-        private static object ParseSpecial(Type objEnumType, string value, bool ignoreCase)
+        private static object FindByDisplayName(Type objEnumType, string value)
         {
             value = StringUtility.Trim(value);
             FieldInfo[] fields = EnumUtility.GetFields(objEnumType);
@@ -55,7 +55,22 @@
                     }
                 }
             }
-            return Enum.Parse(objEnumType, value, ignoreCase);
+            return null;
+        }
+
+        /// <summary>
+        /// Display names are tried first and ignore case whatever ignoreCase says. Enum.Parse then
+        /// handles plain member names and numbers, and throws ArgumentException when nothing
+        /// matches.
+        /// </summary>
+        private static object ParseSpecial(Type objEnumType, string value, bool ignoreCase)
+        {
+            object objValue = FindByDisplayName(objEnumType, value);
+            if (objValue != null)
+            {
+                return objValue;
+            }
+            return Enum.Parse(objEnumType, StringUtility.Trim(value), ignoreCase);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -72,9 +87,28 @@
                     {
                         long intFlags = 0;
                         string[] strValues = strValue.Split(',');
-                        foreach (string strCurrentValue in strValues)
-                        {
-                            intFlags |= Convert.ToInt64(((Enum)ParseSpecial(m_objEnumType, strCurrentValue, true)), culture);
+                        int intStart = 0;
+                        while (intStart < strValues.Length)
+                        {
+                            // A display name may contain commas itself, so the longest run of
+                            // parts that forms a display name is taken as one entry.
+                            object objPart = null;
+                            int intCount = strValues.Length - intStart;
+                            while (intCount > 1)
+                            {
+                                objPart = FindByDisplayName(m_objEnumType, string.Join(",", strValues, intStart, intCount));
+                                if (objPart != null)
+                                {
+                                    break;
+                                }
+                                intCount--;
+                            }
+                            if (objPart == null)
+                            {
+                                objPart = ParseSpecial(m_objEnumType, strValues[intStart], true);
+                            }
+                            intFlags |= Convert.ToInt64((Enum)objPart, culture);
+                            intStart += intCount;
                         }
                         return Enum.ToObject(m_objEnumType, intFlags);
                     }
